The message window's button can be clicked the whole time the window is open. When a message is purely informational, or an action is already under way, callers can change the wording but cannot stop further clicks. Let callers switch the button off and back on as part of the same chained window setup, with a visibly faded caption while it is off. Windows that never ask for this should behave as they do today.

WindowState gives callers chained control over what the window says. It finds the Text components when it is built, and setters such as SetButtonText write into them and return this. The button is represented only by its caption: a caller can change it to a waiting message, but the control underneath still accepts clicks. Main creates a MessageWindow, subscribes to OnButtonClick and then calls Show, so an extra click probably repeats whatever that handler does.

The natural place for the missing control is another chained setter, which I call SetButtonEnabled. Unity's Button already has an interactable property that blocks pointer clicks and submit input, so I use it instead of filtering clicks with a flag of my own. Filtering would leave the button reacting to hover and press while doing nothing. Hiding the button is another possibility, but then a caption such as a waiting message disappears with it. Switching it off automatically after a click would change what existing callers get, so the choice stays with them.

Setting interactable alone is not quite enough visually. A Button's transition normally affects its target graphic, which is probably the background here, while the caption is a separate Text on a child object and would keep full strength. I therefore fade the caption too. The constructor remembers the caption's colour from the prefab, and the setter always starts from that remembered value. Reading the current colour each time would compound the fade on repeated calls and leave no reliable way back.

Take a caption with alpha 1. Today SetButtonText("Please wait") changes the words, the alpha stays 1 and the button stays clickable. With the new setter, following it with SetButtonEnabled(false) makes the button non-interactable and the caption alpha 0.5. A second SetButtonEnabled(false) still gives 0.5, not 0.25, and SetButtonEnabled(true) restores 1 along with the clicks. A caption that starts at alpha 0.8 goes to 0.4 and back to 0.8. Red, green and blue are untouched, and changing the caption text while the button is off does not disturb the fade, because that setter writes only the text. Nothing in the constructor touches interactable, so a caller that never uses the setter keeps the prefab's state.

The setting belongs to the open window, so a caller that switches the button off and keeps the window up has to switch it on again; I state that in the setter's comment because it is easy to overlook. The class comment also needs to mention the Button. A test should send a real pointer click through the event system, since invoking onClick directly bypasses interactable. It should pin down that no OnButtonClick arrives while the button is off, that one arrives after it is switched on again, that the caption colour returns exactly after two consecutive disables, and that the setter returns the same WindowState for chaining.

@@ -62,11 +62,17 @@
 		}
 
 		/// <summary>
-		/// Finds the Text components once, when the state is built; each setter returns this so
-		/// calls chain, for example Show().SetTitle(title).SetText(body).
+		/// Finds the Text components and the Button once, when the state is built; each setter
+		/// returns this so calls chain, for example Show().SetTitle(title).SetText(body).
 		/// </summary>
 		public class WindowState
 		{
+			// Factor applied to the caption's own alpha while the button is disabled.
+			const float DisabledButtonTextAlpha = 0.5f;
+
+			Button button;
+			Color buttonTextColor;
+
 			Text stateText;
 			Text errorWindowText;
 			Text errorWindowText2;
@@ -81,6 +87,8 @@
 				errorWindowText = windowRoot.transform.Find<Text>("Window/Border/Text");
 				errorWindowText2 = windowRoot.transform.Find<Text>("Window/Border/Text2");
 				buttonText = windowRoot.transform.Find<Text>("Window/Border/ReconnectButton/Text");
+				button = windowRoot.transform.Find("Window/Border/ReconnectButton").gameObject.GetComponent<Button>();
+				buttonTextColor = buttonText.color;
 			}
 
 			public WindowState SetStateText(string text)
@@ -100,6 +108,26 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Allows or blocks clicks on the button and fades its caption while it is blocked.
+			/// The setting lasts as long as the window stays open, so a caller that disables the
+			/// button without hiding the window has to enable it again.
+			/// </summary>
+			public WindowState SetButtonEnabled(bool value)
+			{
+				button.interactable = value;
+
+				// Start from the prefab's colour, so repeated calls do not fade the caption further.
+				Color color = buttonTextColor;
+				if (!value)
+				{
+					color.a *= DisabledButtonTextAlpha;
+				}
+				buttonText.color = color;
+
+				return this;
+			}
+
 			public WindowState SetTitle(string text)
 			{
 				errorWindowText2.text = text;
